Most of the bindable properties on the bucket live-state class repeat the same setter body. It compares the new value with the stored one, assigns it only if they differ, then raises PropertyChanged either way. The comparison reads like a change check but decides nothing about notification, so a reader can easily mistake the rule, and it is copied into every such setter. Simplify these setters so the rule "store, then always notify" is stated once. Bound views must still refresh on every assignment, including repeated values, with the same property names and the same order.

The setters for MaterialNo, MaterialName, BucketNoLock, BucketNoStock, showBucketLock, BucketType, LowLevel and WorkOrderNO all share one body. Each compares its backing field with value, assigns inside the if when the two differ, and then calls OnPropertyChanged with its own name outside the if. Since the notification sits outside the condition, the condition only decides whether an assignment takes place, and when it says no, the field already holds an equal value.

The trouble is what that shape suggests. In a class that raises PropertyChanged, an if comparing old and new normally means "notify only on change". Here it means nothing of the kind, and the comment in MaterialNo exists only to warn about it, adding that the other string and bool setters work the same way. A rule that eight setters follow is therefore explained in one of them, and someone reading BucketType or WorkOrderNO alone does not get the explanation. It also invites a well-meant correction in one setter that moves the call inside the braces and quietly stops repeated values from refreshing the view.

I want the rule to live in one private method, SetValue, placed right after OnPropertyChanged. It takes the backing field by ref, the incoming value and the property name, assigns the field and calls OnPropertyChanged. Each of the eight setters then becomes a single call that names its field and its property. The explanation moves from MaterialNo to the method, where it applies to every caller, and the sentence about the other setters goes because it has nothing left to point out.

The tempting alternative is to make the comparison mean what it seems to mean and return early when the values are equal. That would be a different behaviour: the existing comment says outright that setting the same text again still refreshes bindings, and some caller may depend on it. Another option is to drop the if and leave two lines in each setter. That is simpler than today, but the always-notify rule would still be spread over eight places with no natural home for the comment. I could also let the compiler supply the property name, but that ties the class to a newer framework than it may target, and the literal names already work.

I do not need an equality test inside the shared method. Writing an equal value into a plain field has no visible effect for the flags. For text there is one very small difference: if MaterialNo holds one string instance and receives another with the same characters, the field keeps the older instance today and will hold the newer one afterwards. The text read back is identical, and only a reference comparison could tell them apart, which I do not expect any caller to make on these properties. Leaving the test out also avoids bringing a generic equality comparer into code that would not act on its answer.

Take MaterialNo holding "A100" and assigned "A100" again. Under the present lines the comparison is false, the assignment is skipped, and PropertyChanged is raised for "MaterialNo". Under the new lines the field is assigned "A100", and PropertyChanged is raised for "MaterialNo". The getter returns "A100" in both cases, and a subscriber hears exactly one notification in both cases.

Now assign "B200" to the same property. Today the comparison is true, the field becomes "B200" and the event follows; afterwards the field becomes "B200" and the event follows. The order matters, because a binding reads the property back while it is handling the event, so the store has to come first. SetValue assigns before it calls OnPropertyChanged, and so a handler that reads MaterialNo sees "B200" either way. With no subscriber attached, OnPropertyChanged still does its own check and the value is stored all the same.

MeasuringFlag stays out of this on purpose. It has to tell a real change from a repeated value, so a method that never compares is the wrong tool for it, and I say so in the comment on SetValue to keep a later tidy-up from folding it in. Making SetValue return whether the value changed could cover that case too, but it would bring back the comparison for eight setters that have no use for the result.

Nothing outside the class has to move. The new method is private, and the public properties keep their names, types and accessors. The barcode scanning code reads BucketNoLock, MeasuringFlag and BucketNo from an instance, and those reads compile and return what they do now. The type argument of SetValue is inferred from the field, so the text properties, the flags and showBucketLock can all use it without a cast.

A test should pin the notification rule for each of the eight properties: subscribe to PropertyChanged, assign a new value and then the same value again, and expect two notifications, both carrying that property's own name. Checking the name is worth the effort, since the likeliest slip in this kind of rewrite is a field paired with the wrong string. The test should also read the property inside the handler and expect the new value there, which fixes the order of store and notify.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// 保存属性值并触发属性改变事件
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // PropertyChanged is raised on every assignment, so setting the same value again still
+            // refreshes bindings. MeasuringFlag does not use this method, because it has to tell a
+            // real change from a repeated value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 斗仓序号, 最大50Kg为1，灌包为2，最大500Kg为3
         /// </summary>
         public int BucketNo
@@ -69,14 +81,7 @@
             }
             set
             {
-                // The comparison only guards the store. PropertyChanged below is raised on every
-                // assignment, so setting the same text again still refreshes bindings. The other
-                // string and bool setters in this class work the same way.
-                if (_MaterialNo != value)
-                {
-                    _MaterialNo = value;
-                }
-                OnPropertyChanged("MaterialNo");
+                SetValue(ref _MaterialNo, value, "MaterialNo");
             }
         }
 
@@ -92,11 +97,7 @@
             }
             set
             {
-                if (_MaterialName != value)
-                {
-                    _MaterialName = value;
-                }
-                OnPropertyChanged("MaterialName");
+                SetValue(ref _MaterialName, value, "MaterialName");
             }
         }
 
@@ -113,11 +114,7 @@
             }
             set
             {
-                if (this._BucketNoLock != value)
-                {
-                    this._BucketNoLock = value;
-                }
-                OnPropertyChanged("BucketNoLock");
+                SetValue(ref _BucketNoLock, value, "BucketNoLock");
             }
         }
 
@@ -133,12 +130,7 @@
             }
             set
             {
-                if (_BucketNoStock != value)
-                {
-                    _BucketNoStock = value;
-
-                }
-                OnPropertyChanged("BucketNoStock");
+                SetValue(ref _BucketNoStock, value, "BucketNoStock");
             }
         }
 
@@ -155,11 +147,7 @@
             }
             set
             {
-                if (this._showBucketLock != value)
-                {
-                    this._showBucketLock = value;
-                }
-                OnPropertyChanged("showBucketLock");
+                SetValue(ref _showBucketLock, value, "showBucketLock");
             }
         }
 
@@ -175,12 +163,7 @@
             }
             set
             {
-                if (_BucketType != value)
-                {
-                    _BucketType = value;
-
-                }
-                OnPropertyChanged("BucketType");
+                SetValue(ref _BucketType, value, "BucketType");
             }
         }
 
@@ -196,11 +179,7 @@
             }
             set
             {
-                if (_LowLevel != value)
-                {
-                    _LowLevel = value;
-                }
-                OnPropertyChanged("LowLevel");
+                SetValue(ref _LowLevel, value, "LowLevel");
             }
         }
 
@@ -247,11 +226,7 @@
             }
             set
             {
-                if (_WorkOrderNO != value)
-                {
-                    _WorkOrderNO = value;
-                }
-                OnPropertyChanged("WorkOrderNO");
+                SetValue(ref _WorkOrderNO, value, "WorkOrderNO");
             }
         }
 
